Once a delayed or end-of-frame callback has been scheduled, there is no way to take it back. If the object the callback works on is destroyed, or the player changes their mind before the wait ends, the callback still fires. The only way to stop it today is to stop every coroutine on the manager, which also kills unrelated timers, screenshots and scene loads. Callers of the time-delay and frame-delay helpers should be able to keep a handle to what they scheduled and cancel just that one callback later. Cancelling a callback that already ran at once should do nothing. Existing calls should keep working unchanged.

The scheduling methods in this class all return void. RunCoroutine starts CoroutineEnumerator through StartCoroutine and throws away the result. RunCoroutineAtEndOfMoreFrame does the same with CoroutineEnumeratorAtEndOfFrame, and RunCoroutineAtEndOfTheFrame simply forwards with a count of 1. So the caller ends up with no reference to the running routine. The class does not help either: it keeps no list of what it started. Once func is queued, it will run when the wait ends, unless the component's GameObject is deactivated or the component is destroyed.

That is a real gap for the kinds of work these helpers get used for. A delayed destroy, a restart five frames out, or a UI tweak at the end of the frame can all become wrong before they fire. The only lever a caller could reach for is StopAllCoroutines on the manager. That would also cancel every other pending timer, any screenshot waiting for end of frame, and any LoadScene in progress, so it is not a usable answer.

Unity already gives a handle for exactly this. StartCoroutine returns a Coroutine, and MonoBehaviour.StopCoroutine accepts that Coroutine and stops that routine alone. So the smallest honest fix is to hand that value back. RunCoroutine, RunCoroutineAtEndOfMoreFrame and RunCoroutineAtEndOfTheFrame will return Coroutine instead of void. A new public CancelCoroutine(Coroutine handle) will call StopCoroutine on this component.

I considered other shapes that the code itself suggests. One is to keep an integer id per scheduled callback in a dictionary and cancel by id. That adds bookkeeping, and entries would have to be cleaned up when a routine finishes, all to re-implement what the Coroutine object already is. Another is StopCoroutine with the IEnumerator, but the enumerators are built by private methods, so callers never see them. Returning the Coroutine costs nothing and keeps the class small. It should also pass through XLua to Lua scripts as an ordinary userdata, though that still has to be checked from the Lua side.

The immediate path needs a clear answer. When time is not greater than zero, or frames is not greater than zero, the current code logs a warning and calls func synchronously. Nothing is left to cancel in that case, so these branches will return null. CancelCoroutine then has to accept null and do nothing, because StopCoroutine with a null routine complains in the log. That check is not a generic guard. Null is a meaningful result here: it says the callback already ran. I will fix the inline comment about synchronous execution and the header comment so both say this.

Cancelling a handle whose callback already ran should also be harmless. Once a coroutine has finished, StopCoroutine on it does nothing, so a caller who cancels late gets no effect and no error. A handle only means something on the manager that started it. That holds naturally, because CancelCoroutine stops it on this component, and through Ins there is only one such component. I will say in the comment that cancelling stops func from being called at all. It does not run func early.

Compatibility is the main constraint. Every existing call site uses these methods as statements: RunCoroutine(waitTime, delegate …), RunCoroutineAtEndOfTheFrame(() => …), RunCoroutineAtEndOfMoreFrame(5, delegate …), and the test calls with 0.5, 3 and 0. Changing void to Coroutine leaves all of those compiling, and each callback still runs at the same moment. The warning texts, the waits and the immediate execution stay as they are. StartSceneCoroutine and StartScreenShotCoroutine I leave alone. Stopping LoadScene would only drop the Lua callback while the scene load carries on, which would be misleading to offer as "cancel". The screenshot has no callback to cancel.

For an example: today RunCoroutine(0.5, f) returns nothing, and f runs once about half a second of scaled time later, whatever happens meanwhile. With the new lines, the same call returns a Coroutine h. If CancelCoroutine(h) is called before the half second passes, f never runs, and other pending routines keep going. RunCoroutine(0, f) still logs the warning and runs f right away. It now returns null, and CancelCoroutine(null) is a quiet no-op. For frames, RunCoroutineAtEndOfMoreFrame(3, g) returns a handle. Cancelling it after the first end of frame stops the loop in CoroutineEnumeratorAtEndOfFrame, so g is skipped.

A test should pin down four things. A timed callback whose handle is cancelled before the delay does not increment its counter, while an uncancelled one beside it still does. A frame callback cancelled mid-wait never runs. The zero-delay path returns null and has already run its callback. Passing that null, or a handle whose routine has finished, to CancelCoroutine raises nothing and changes no counters.

@@ -3,6 +3,8 @@
  * delay or after some end-of-frame waits, a Lua callback after an async scene load, and a
  * rectangle screenshot saved as PNG. Callers reach it through Ins, which finds the component in
  * the scene on first use. A non-positive delay or frame count runs the callback at once instead.
+ * The time and frame helpers return the started Coroutine so one pending callback can be dropped
+ * with CancelCoroutine; when the callback already ran at once they return null.
  */
 using System.Collections;
 using System.IO;
@@ -30,17 +32,20 @@
         }
     }
     //执行固定时间后的方法
-    public void RunCoroutine(double time, UnityAction func)
+    // Returns the handle to pass to CancelCoroutine, or null when func has already been called.
+    public Coroutine RunCoroutine(double time, UnityAction func)
     {
         if (time > 0)
         {
-            StartCoroutine(CoroutineEnumerator(time, func));
+            return StartCoroutine(CoroutineEnumerator(time, func));
         }
         else
         {
             Debug.LogWarningFormat("固定时间后的协程 传入时间[{0}]有误 直接执行方法", time);
-            // A zero or negative delay calls func synchronously, before RunCoroutine returns.
+            // A zero or negative delay calls func synchronously, before RunCoroutine returns,
+            // so there is nothing left to cancel and null is returned.
             func();
+            return null;
         }
     }
     private IEnumerator CoroutineEnumerator(double time, UnityAction func)
@@ -51,23 +56,39 @@
     }
 
     //在固定帧数结束后执行方法
-    public void RunCoroutineAtEndOfMoreFrame(int frames, UnityAction func)
+    // Returns the handle to pass to CancelCoroutine, or null when func has already been called.
+    public Coroutine RunCoroutineAtEndOfMoreFrame(int frames, UnityAction func)
     {
         if (frames > 0)
         {
-            StartCoroutine(CoroutineEnumeratorAtEndOfFrame(frames, func));
+            return StartCoroutine(CoroutineEnumeratorAtEndOfFrame(frames, func));
         }
         else
         {
             Debug.LogWarningFormat("数帧结束的协程 传入次数[{0}]有误 直接执行方法", frames);
             func();
+            return null;
         }
     }
 
     //在一帧结束执行方法
-    public void RunCoroutineAtEndOfTheFrame(UnityAction func)
+    public Coroutine RunCoroutineAtEndOfTheFrame(UnityAction func)
     {
-        RunCoroutineAtEndOfMoreFrame(1, func);
+        return RunCoroutineAtEndOfMoreFrame(1, func);
+    }
+
+    //取消尚未执行的协程
+    // Stops a callback started by RunCoroutine, RunCoroutineAtEndOfMoreFrame or
+    // RunCoroutineAtEndOfTheFrame so its func is never called; other pending coroutines keep
+    // running. A null handle means func already ran at once, and a handle whose callback has
+    // already fired has nothing left to stop, so both are ignored.
+    public void CancelCoroutine(Coroutine handle)
+    {
+        if (handle == null)
+        {
+            return;
+        }
+        StopCoroutine(handle);
     }
 
     private IEnumerator CoroutineEnumeratorAtEndOfFrame(int frames, UnityAction func)
